The straight-flying monster bullet works, but its hit logic is hard to follow. The travel distance for one frame is computed twice, once for the raycast and once for the move. The layer test repeats the same long `HitTF.gameObject.layer` chain three times. The `Biont` component is looked up twice on a hit. `SetTarget` reads the target position twice and re-derives a difference it already has. I want this tidied so that each decision is made in one place and reads clearly. Aiming, hit layers, damage and recycling must behave exactly as they do now.

Today `Update` casts a ray along `transform.forward` for a length of `attackspeed * Tool.deltaTime`. If the ray hits something, it compares `HitTF.gameObject.layer` against `playerLayer`, `RabbitLayer` and `sceneLayer` in one long condition. Inside that branch it optionally spawns `bom` and plays `bomAC`. It then calls `GetComponent<Biont>()` once for the null test and again to call `SetReceiveAttack`, and it recycles the bullet. After the branch it translates by `attackspeed * Tool.deltaTime` again. So the same product appears twice, the same component lookup appears twice, and one `if` does three separate jobs.

`SetTarget` has a similar redundancy. It computes `targetDir = targetTF.position - transform.position`. Then, to decide the sign of the angle, it reads `targetTF.position` into `tpos` and tests `tpos.y - transform.position.y < 0`. That value is exactly `targetDir.y`, because Vector3 subtraction works component by component with the same float operation. The final `(float)curang` cast is also noise, since `curang` is already a float.

My plan is to name each decision once. In `Update` I compute the frame step into a local and use it for both the raycast length and the translation. The layer test becomes a small private predicate that takes the layer int. The comment about the scene layer counting, unlike the player-only checks, moves there with it. Everything that happens on a valid hit goes into one private method: spawn the explosion, apply damage to a `Biont` if there is one, then recycle. The explosion part gets its own helper, so the hit method reads as the three steps the class header describes.

I considered another option: caching `Data.self` or the three layer values in fields at `OnEnable`. That would change when the values are read. If any of them can change at runtime, a cached value could go stale. The predicate keeps reading them on every hit, just as today, so it is the safer simplification. I also keep the private `obj` and `targetDir` fields. `targetDir` is still written by `SetTarget`, and nothing here is removed only because it looks unused.

Damage stays a single inline expression, `attackhurtval + Data.self.GetChapterLv() * attacksadd`, passed straight to `SetReceiveAttack` together with `Vector3.zero`, `false`, `attacktype` and `debuffTm`. I deliberately avoid pulling it into a method with a declared return type. I have not confirmed the return type of `GetChapterLv`, and keeping the expression inline keeps its type whatever it is now. The only difference is that the component is fetched once into a local `biont`, and that local is tested with `!= null`. That uses Unity's overloaded equality, just as the current check does, so a destroyed component is treated the same way.

Order of effects matters. Today the explosion spawns before damage, damage comes before recycling, and the translation runs even after `Pool.SetRecycleOrDestroy` in the same frame. The new hit method keeps spawn, damage and recycle in that order. The translate call stays after the hit handling in `Update`, unconditionally, so a bullet that was just recycled still moves once, exactly as now. The raycast condition and the layer test are joined with `&&`. Short-circuiting means the layer is only read when the ray hit something, which matches the nested `if` it replaces. A ray that hits a non-matching layer still does nothing but translate.

There is one subtle point with the single step local. Today `Tool.deltaTime` is read twice within one `Update`. It is probably a per-frame value, so both reads already give the same number, and reading it once changes nothing in practice. If it were ever computed freshly on each read, the new code would in fact be more consistent, because the ray would cover exactly the distance the bullet then moves.

Here are two worked examples. Take a bullet at (0, 5, 0) aimed at a target at (0, 0, -5). `targetDir` is (0, -5, -5), and its angle to (0, 0, -1) is 45. Under the current lines, `tpos.y - transform.position.y` is 0 - 5 = -5 < 0, so `curang` becomes -45 and the euler x is 135. Under the new lines, `targetDir.y` is -5 < 0, which gives the same -45 and 135. For the movement, say `attackspeed` is 10 and `Tool.deltaTime` is 0.02. Both today and afterwards the ray length is 0.2 and the translation is 0.2 along forward. The only difference is that the product is computed once.

Callers are unaffected. `SetTarget` keeps its public signature and its early return for a missing transform. The skill-effect code that re-aims the bullet at an enemy's `attackTargetObj.transform` still gets identical rotation. `OnEnable` still plays `flyAC` and aims at `Data.self.CurPlayer.myTF`. The new helpers are private, so no public surface changes.

A test should pin down a few things. First, the euler x produced by `SetTarget` for targets above, below and level with the bullet; the level case has `targetDir.y` equal to 0, so no negation happens. Second, a ray hitting each of the three layers triggers spawn, damage and recycle, while any other layer triggers none of them. Third, a hit on an object without a `Biont` still explodes and recycles. Fourth, when `bom` is unset, neither the spawn nor `bomAC` fires, and damage and recycling still happen.

@@ -55,39 +55,57 @@
         // A missing target leaves the current rotation unchanged.
         if (!targetTF)
             return;
+        Vector3 tpos = targetTF.position;
         ///找到方向
-        targetDir = targetTF.position - transform.position;
+        targetDir = tpos - transform.position;
         //找到和z轴的角度
         curang = Vector3.Angle(targetDir, new Vector3(0, 0, -1));
-        //判断方向
-        Vector3 tpos = targetTF.position;
-        if (tpos.y - transform.position.y < 0)
+        //判断方向:目标在下方时取负角
+        if (targetDir.y < 0)
             curang = -curang;
         //旋转子弹
-        transform.localEulerAngles = new Vector3(180 + (float)curang, 0, 0);
+        transform.localEulerAngles = new Vector3(180 + curang, 0, 0);
     }
     void Update()
     {
+        //本帧飞行距离
+        float step = attackspeed * Tool.deltaTime;
         RaycastHit Hit;
-        if (Physics.Raycast(transform.position, transform.forward , out Hit, attackspeed * Tool.deltaTime))
-        {
-            Transform HitTF = Hit.transform;
-            // Unlike the player-only checks, the scene layer also counts, so the bullet bursts on
-            // scenery.
-            if (HitTF.gameObject.layer == Data.self.playerLayer || HitTF.gameObject.layer == Data.self.RabbitLayer || HitTF.gameObject.layer == Data.self.sceneLayer)
-            {
-                //爆炸
-                if (bom)
-                {
-                    Data.self.objectPool.SetSpawn(bom, transform.position, Quaternion.identity,null,true);
-                    ///播放音效
-                    SoundEffectMgr.self.SetPlayEffectAC(bomAC);
-                }
-                if (HitTF.gameObject.GetComponent<Biont>() != null)
-                    HitTF.gameObject.GetComponent<Biont>().SetReceiveAttack(attackhurtval + Data.self.GetChapterLv() * attacksadd, Vector3.zero, false, attacktype, debuffTm);
-                Pool.SetRecycleOrDestroy(gameObject);
-            }
-        }
-        transform.Translate(Vector3.forward * attackspeed * Tool.deltaTime);
+        if (Physics.Raycast(transform.position, transform.forward, out Hit, step) && IsHitLayer(Hit.transform.gameObject.layer))
+            OnHit(Hit.transform);
+        transform.Translate(Vector3.forward * step);
+    }
+    /// <summary>
+    /// 是否是会让子弹爆炸的层
+    /// </summary>
+    /// <param name="layer"></param>
+    private bool IsHitLayer(int layer)
+    {
+        // Unlike the player-only checks, the scene layer also counts, so the bullet bursts on
+        // scenery.
+        return layer == Data.self.playerLayer || layer == Data.self.RabbitLayer || layer == Data.self.sceneLayer;
+    }
+    /// <summary>
+    /// 命中处理:爆炸、伤害、回收
+    /// </summary>
+    /// <param name="hitTF"></param>
+    private void OnHit(Transform hitTF)
+    {
+        SpawnBom();
+        Biont biont = hitTF.gameObject.GetComponent<Biont>();
+        if (biont != null)
+            biont.SetReceiveAttack(attackhurtval + Data.self.GetChapterLv() * attacksadd, Vector3.zero, false, attacktype, debuffTm);
+        Pool.SetRecycleOrDestroy(gameObject);
+    }
+    /// <summary>
+    /// 爆炸
+    /// </summary>
+    private void SpawnBom()
+    {
+        if (!bom)
+            return;
+        Data.self.objectPool.SetSpawn(bom, transform.position, Quaternion.identity,null,true);
+        ///播放音效
+        SoundEffectMgr.self.SetPlayEffectAC(bomAC);
     }
 }
